The date picker always shows and reads dates in the current culture's short date pattern. A page cannot choose a fixed layout such as "dd.MM.yyyy" or "yyyy-MM-dd". The keypress filter only lets through digits and the slash, so dates with other separators cannot even be typed.

Pages should be able to set a `DateFormat` that is used everywhere the picker writes a date into its box and reads one back. The separators of that format should be typeable. Pages that leave it unset must behave exactly as they do today.

Today the control turns a DateTime into text in three places, and every one calls ToShortDateString. The DateValue setter writes the text box with value.ToShortDateString(). When no date is stored, btnDate_Click fills the box with DateTime.Now.ToShortDateString(). Render refreshes the box with DateValue.ToShortDateString() before laying out the children.

There is a fourth place that depends on the same text. txtDate_TextChanged compares this.DateValue.ToShortDateString() against the posted text to decide whether anything changed. It then parses with Convert.ToDateTime, which also follows the current culture. So the display format, the change test and the parser all hang on the culture, and nothing on the control can override them. The private ViewStateConstants enum already reserves a FormatString member that no property uses, which shows that a configurable format was meant to exist.

The client side has the same gap. CreateChildControls attaches an onkeypress handler that returns false unless the key code is 47 or one of 48 to 57, that is the slash or a digit. Even in a culture whose short pattern uses dots or dashes, the user cannot type the separator. The only way in is through the calendar.

I want a public string property, DateFormat, stored in view state under the existing FormatString key and defaulting to the empty string. When it is empty, everything has to behave exactly as now. When it is set, the format drives display, parsing and the keypress filter. I am keeping the enum member rather than inventing a new key. It is private and was never written, so no saved view state depends on it.

Two small private helpers carry the logic. FormatDate returns date.ToShortDateString() when DateFormat is empty and date.ToString(DateFormat, CultureInfo.CurrentCulture) otherwise. ParseDate returns Convert.ToDateTime(text) when DateFormat is empty and DateTime.ParseExact(text, DateFormat, CultureInfo.CurrentCulture) otherwise. Every ToShortDateString call in the DateValue setter, btnDate_Click and Render becomes FormatDate. txtDate_TextChanged compares against FormatDate(this.DateValue) and parses with ParseDate.

I prefer ParseExact over Convert.ToDateTime with a format provider. A format such as "dd.MM.yyyy" is unambiguous only if the text is read against that exact pattern. A lenient parse could quietly swap day and month. Both paths throw FormatException on empty or unreadable text. The existing catch already resets DateValue to MinValue in that case, so error handling needs no change.

The keypress filter is the trickier part. A third helper, BuildKeyPressFilter, always allows 47 and 48 to 57, as today. It then walks the format and adds the code of every character that is not a letter or digit and not a quote, backslash or percent. Letters are specifiers, and the other marks only affect how specifiers are read, so none of them is a literal separator the user should type.

A slash inside a .NET custom format is not a literal; it stands for the culture's DateSeparator. FormatDate with "dd/MM/yyyy" under a German culture therefore writes dots. For a slash, the helper adds the characters of CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator instead, and it skips duplicates. The generated script has the same shape as the existing one: "if(" plus a chain of "window.event.keyCode != n" tests joined by " && ", then ") {return false;}". It therefore relies on window.event exactly as the current handler does.

Order of setup matters because CreateChildControls can run early through EnsureChildControls, for example when markup sets DateValue before DateFormat. I follow the pattern CausesValidation already uses. The DateFormat setter forwards straight to the child: it rewrites txtDate.Attributes["onkeypress"] and, when a real date is stored, reformats txtDate.Text. txtDate is created in its field initializer, so this is safe before CreateChildControls. I read ViewState["DateValue"] directly in the setter instead of the DateValue getter, because the getter writes MinValue into view state as a side effect.

In CreateChildControls I leave the existing Attributes.Add literal alone, so the unset case produces byte-for-byte the same attribute as now. Right after it, the filter is replaced with the built one only when DateFormat is non-empty. Render reformats the text on every render anyway, so a late format change still shows up correctly.

Take en-US with DateFormat "dd.MM.yyyy" and a stored date of 15 March 2024. Today the box shows "3/15/2024", and a dot keypress is cancelled. With the change the box shows "15.03.2024", and key code 46 passes the filter. If the user types "16.03.2024", FormatDate(DateValue) gives "15.03.2024", which differs. ParseExact returns 16 March, DateValue is stored, and SelectionChanged fires with CommandName "txtDate_TextChanged", as before.

If the user clears the box, the compare still differs, because MinValue formats as "01.01.0001", not "". ParseExact throws, and the catch stores MinValue. With DateFormat unset, the same inputs go through ToShortDateString and Convert.ToDateTime, exactly as now.

Some callers will notice nothing unless they opt in. Pages that set CalendarPosition, the image URLs or the theme colors keep working, and so does code reading DateValue. Code that reads txtDate.Text or TextValue and runs it through Convert.ToDateTime, as at least one page does, will probably need ParseExact if that page sets a non-culture format. That is the page's choice.

Comments need mending where they become false. The DateValue setter's note about the culture's short date format, the txtDate_TextChanged summary that says "short-date form", and the note inside it about Convert.ToDateTime all now describe the helpers. I also need a using for System.Globalization.

Tests should pin several things. With DateFormat empty, the rendered text and the onkeypress attribute are unchanged. With "dd.MM.yyyy", DateValue of 15 March 2024 renders "15.03.2024", and typed text round-trips without raising the event when unchanged. With "dd/MM/yyyy" under a culture whose DateSeparator is ".", the filter admits 46 and not a literal 47 beyond the default. Setting DateFormat before and after DateValue yields the same box text. Empty or garbage text still ends at MinValue with no event.

@@ -13,6 +13,7 @@
 using System.Web.UI.WebControls;
 using AnthemExtensions;
 using System.Drawing;
+using System.Globalization;
 
 namespace Privetec.Web.Controls
 {
@@ -122,6 +123,38 @@
         }
 
         /// <summary>
+        /// Gets or sets the .NET date format used to show and read the date in the text box, for
+        /// example "dd.MM.yyyy". When empty, the short date pattern of the current culture is used.
+        /// The separator characters of the format are also let through by the keypress filter.
+        /// </summary>
+        [ Bindable(true), Localizable(true), Category("Appearance"), DefaultValue("")]
+        public string DateFormat
+        {
+            get
+            {
+                // Used to persist the value between round trips.
+                string formatString = (string)ViewState[ViewStateConstants.FormatString.ToString()];
+                return ((formatString == null) ? "" : formatString);
+            }
+            // Like CausesValidation, the setter forwards the change to the text box straight
+            // away, so it works whether it runs before or after CreateChildControls.
+            set
+            {
+                // Used to persist the value between round trips.
+                ViewState[ViewStateConstants.FormatString.ToString()] = value;
+
+                //refresh the keypress filter for the separators of the new format
+                txtDate.Attributes["onkeypress"] = BuildKeyPressFilter();
+
+                // The stored date is read straight from view state, so no default is written
+                // into it here. A real date is shown again in the new format.
+                object storedDate = ViewState["DateValue"];
+                if (storedDate != null && (DateTime)storedDate != DateTime.MinValue)
+                    txtDate.Text = FormatDate((DateTime)storedDate);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the date value to use.
         /// </summary>
         [ Bindable(true, BindingDirection.TwoWay), Localizable(true), Category("Behaviour")]
@@ -156,9 +189,10 @@
                 }
                 else
                 {
-                    // The short date format depends on the current culture. txtDate_TextChanged
-                    // compares against this same format to tell whether the user changed anything.
-                    txtDate.Text = value.ToShortDateString();
+                    // FormatDate uses DateFormat when it is set and the culture's short date
+                    // format otherwise. txtDate_TextChanged compares against this same text to
+                    // tell whether the user changed anything.
+                    txtDate.Text = FormatDate(value);
                     ViewState["DateValue"] = value;
                 }
                                 
@@ -660,7 +694,7 @@
                     calDate.VisibleDate = DateTime.Now;
 
                     //bind its value to the original textbox
-                    txtDate.Text = DateTime.Now.ToShortDateString();
+                    txtDate.Text = FormatDate(DateTime.Now);
                 }
 
                 //show the floating frame and calendar
@@ -714,7 +748,7 @@
 
         /// <summary>
         /// Runs when an Anthem callback posts changed text. It parses the text, and only raises
-        /// SelectionChanged when the parsed date differs from the stored one in short-date form.
+        /// SelectionChanged when the text differs from the stored date in its displayed form.
         /// </summary>
         protected void txtDate_TextChanged(object sender, EventArgs e)
         {
@@ -723,12 +757,13 @@
             try
             {
                 //set our date value to our text boxes date value.
-                if (this.DateValue.ToShortDateString() != txtDate.Text)
-                {
-                    // Convert.ToDateTime parses the text with the current culture. Empty text
-                    // throws a FormatException here. It does not reach this point as MinValue,
-                    // because MinValue's short-date text never equals "".
-                    this.DateValue = Convert.ToDateTime(txtDate.Text);
+                if (FormatDate(this.DateValue) != txtDate.Text)
+                {
+                    // ParseDate reads the text with DateFormat when it is set, and with
+                    // Convert.ToDateTime and the current culture otherwise. Empty text throws a
+                    // FormatException either way. It does not reach this point as MinValue,
+                    // because MinValue's formatted text never equals "".
+                    this.DateValue = ParseDate(txtDate.Text);
                     CommandEventArgs myArg = new CommandEventArgs("txtDate_TextChanged", e);
                     OnSelectionChanged(sender, myArg);                
                 }
@@ -781,6 +816,10 @@
                     " && window.event.keyCode != 54 && window.event.keyCode != 55" +
                     " && window.event.keyCode != 56 && window.event.keyCode != 57" +
                     ") {return false;}");
+            // With a DateFormat set, the filter is rebuilt so that the separators of that format
+            // can be typed as well.
+            if (DateFormat.Length > 0)
+                txtDate.Attributes["onkeypress"] = BuildKeyPressFilter();
                     //set the ajax property to true
             txtDate.AutoUpdateAfterCallBack = true;
             // Every text change starts a callback, which then runs txtDate_TextChanged on the
@@ -902,7 +941,7 @@
 
             //make our textbox value reflect our date value.
             if (DateValue != DateTime.MinValue)
-                txtDate.Text = DateValue.ToShortDateString();
+                txtDate.Text = FormatDate(DateValue);
             // The ids written below are this.ClientID plus "_frameid" and "_result_div". For a
             // ClientID of "form_dp1", that gives "form_dp1_result_div". These must match the ids
             // used in the scripts from btnDate_Click and calDate_SelectionChanged.
@@ -1031,6 +1070,63 @@
 	    }
         #endregion
 
+        #region "Date Format"
+
+        /// <summary>
+        /// Turns a date into the text shown in the box, using DateFormat when one is set and the
+        /// culture's short date pattern otherwise.
+        /// </summary>
+        private string FormatDate(DateTime date)
+        {
+            if (DateFormat.Length == 0)
+                return date.ToShortDateString();
+            return date.ToString(DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads typed text back into a date. Throws a FormatException when the text does not
+        /// match DateFormat, or the culture's patterns when no format is set.
+        /// </summary>
+        private DateTime ParseDate(string text)
+        {
+            if (DateFormat.Length == 0)
+                return Convert.ToDateTime(text);
+            return DateTime.ParseExact(text, DateFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the onkeypress script for the text box. The slash (47) and the digits 0 to 9
+        /// (48 to 57) are always allowed, plus every literal separator of DateFormat.
+        /// </summary>
+        private string BuildKeyPressFilter()
+        {
+            string condition = "window.event.keyCode != 47";
+            for (int code = 48; code <= 57; code++)
+                condition += " && window.event.keyCode != " + code.ToString();
+
+            string allowed = "/";
+            foreach (char c in DateFormat)
+            {
+                // Letters and digits are format specifiers, and quotes, backslash and percent only
+                // mark how the specifiers are read, so none of them is typed as a separator.
+                if (Char.IsLetterOrDigit(c) || c == '\'' || c == '"' || c == '\\' || c == '%')
+                    continue;
+                // A slash in a format stands for the culture's date separator, which is what
+                // FormatDate really writes, for example "." in a German culture.
+                string typed = (c == '/') ? CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator : c.ToString();
+                foreach (char s in typed)
+                {
+                    if (allowed.IndexOf(s) == -1)
+                    {
+                        allowed += s;
+                        condition += " && window.event.keyCode != " + ((int)s).ToString();
+                    }
+                }
+            }
+            return "if(" + condition + ") {return false;}";
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
